Walking into the level 2c goal a second time in the same scene runs the trophy and gem achievement blocks again. The cached flag for this level is only read at scene start, so it never shows that the target was just met. Each re-entry reports the same cumulative achievement again, and the doc comment wrongly says this cannot happen. The cumulative logic is also thirty separate fields and fifteen-term sums copied into ten conditions, which makes it hard to check or change. Each block should run at most once per scene, keeping today's keys, thresholds and achievement ids.

Today the goal keeps thirty private ints, tc1a to tc3e and gc1a to gc3e. Start fills them one line at a time from PlayerPrefs keys of the form "TrophyCollected1a" and "GemCollected1a". OnTriggerEnter then checks this level's target: exactly three trophies, or exactly twenty gems. In each case it also checks that the cached flag for 2c is not 1. Inside the block it stages the PlayerPrefs flag and asks Social.localUser to authenticate. In the callback it adds up all fifteen cached flags, up to five times per block, and compares the total against the fields one, three, five, ten and fifteen.

The real defect is in the guard. The comment on OnTriggerEnter says the saved flags keep an achievement block from running twice in one scene "because tc2c and gc2c are only set from Start". That reasoning is backwards. Because tc2c is only written in Start, it stays at whatever Start read for the whole scene. Suppose the player reaches the goal with three trophies, steps out, and steps back in. Both conditions still hold, so the block stages the flag again, authenticates again and reports the same achievement again. The same is true for gc2c and the gem block. The PlayerPrefs write is harmless when repeated, but a second report is not what the comment promises.

Here is a concrete case. Levels 1a and 1b already carry trophy flags, so the cached sum is 2, and the player finishes 2c with three trophies. On the first entry, 2 + 1 equals three and "YOUR_ACHIEVEMENT_ID_1" is reported. On a second entry the cached tc2c is still 0, the sum is still 2, and "YOUR_ACHIEVEMENT_ID_1" is reported again. After my change, the first entry gives the same report. The second entry sees the cached 2c flag at 1 and skips the block.

I cannot fix this by setting the cached flag inside the existing blocks and leaving the rest alone. The callbacks read the fields when authentication finishes, not when the player enters. Each threshold test is "sum + 1", where the +1 stands for the trophy or gem just earned. If the cached flag were already 1 by then, the +1 would count it twice. Two flagged levels would give 4 instead of 3 and miss the three milestone. So the sum has to be taken before the cached flag changes and handed to the callback as a value. Once the sum has to be computed in one place and passed along, it makes sense to rewrite the whole cumulative part around that.

I replace the thirty fields with two arrays, trophyFlags and gemFlags. They are indexed by a static table of the fifteen level suffixes, from "1a" to "3e", in the same order the fields had. Start becomes a loop that builds the same keys by joining "TrophyCollected" or "GemCollected" with a suffix, with the same default of 0. The stored format does not change at all, which matters because other levels and the menus probably read the same keys. The loop reads trophy and gem keys in turn rather than all trophies first. GetInt has no side effects, so that order is not observable.

This level's position in the table becomes a constant, thisLevel, with value 7, the index of "2c". Both blocks now test trophyFlags[thisLevel] or gemFlags[thisLevel] instead of tc2c or gc2c. I keep the literal keys "TrophyCollected2c" and "GemCollected2c" in the SetInt calls. That way the written key stays easy to find and compare with the sibling goals, and a mistake in the table cannot change it.

The reporting goes into one method, ReportCumulative. It takes the sum from before this level, the id of the first-level achievement, and an array of milestone ids. The thresholds 3, 5, 10 and 15 live in one static array, milestones. Next to it are two id arrays in matching order. Trophies use ids 1, 3, 4 and 6. Gems use 9, 8, 7 and 5. These are the pairings in the present else-if chains. The loop stops at the first match, which copies the else-if behaviour. Only one can match anyway, since the sum is a single value. The first-level check stays a separate if before the loop, as it is now, and it can fire together with nothing else. The test is "previous < 1", which is exactly what "one > sum" meant. With those gone, the fields one, three, five, ten and fifteen have no use. They are private, so I drop them.

I considered keeping the two authenticate lambdas inline and only factoring out the sum. But the two blocks differ only in their ids, and keeping two hand-made chains in step is what made the current code so long. With the data in arrays, a reader can check the threshold-to-id mapping on two lines. The other option was to re-read PlayerPrefs inside the callback. That would give a different sum from the cached one whenever the flag was just staged, so the +1 rule would break in the same way as above.

CountFlags is a plain loop over an array. It returns the same total as the old fifteen-term expression, including when some stored value is not 0 or 1, because it adds the values as they are. The previous value is taken at entry rather than inside the callback. No cached field changed between those two moments in the present code, so the value on a first entry is the same as before.

Here is a gem example. Four other levels carry gem flags and the player reaches the goal with exactly twenty gems. Today gc2c is 0, the sum in the callback is 4, 4 + 1 is five, and "YOUR_ACHIEVEMENT_ID_8" is reported. After the change, gemsBefore is 4. ReportCumulative skips the first-level id because 4 is not below 1. The loop matches milestones[1], which is 5, and reports gemMilestoneIds[1], "YOUR_ACHIEVEMENT_ID_8". Then gemFlags[7] is 1, so stepping back in leaves the gem block alone.

Here is a first-level case. No trophy flags are cached and the player brings three trophies. The sum is 0, so "YOUR_ACHIEVEMENT_ID_2" is reported, as before. 0 + 1 is 1, which is not in the milestones, so nothing else fires. That matches the old chain.

Some behaviour stays as it is on purpose. The sound, the UIManager lookup, the completion flag, the Save and ShowLevelComplete still run on every entry by the player, because nothing in the task asks to change that. I update the doc comment on OnTriggerEnter to say so. Its old claim about the saved flags is replaced with the true reason a block now runs only once. I also update the comment on Start about who sums the values, and the inline comment that called tc2c the value cached at scene start.

If authentication fails, the cached flag is already 1. A re-entry will therefore not try again in this scene. Today a retry that succeeds would give the first report, and the PlayerPrefs flag is saved either way. So the next scene load behaves as it does now: the flag reads as 1, and this level does not report again.

A test should check that the level's ids are still reported under the first-level and three-milestone conditions for trophies and gems. It should also check that a second OnTriggerEnter with the player tag in the same scene makes no further ReportProgress calls. A third case should confirm that four other gem flags plus this level reach the five milestone, and that the key written is still "GemCollected2c".

@@ -39,45 +39,32 @@
     GemDisplay gd;
     int trophiesCollectedthisLevel;
     int gemsCollectedthisLevel;
-    int one = 1;
-    int three = 3;
-    int five = 5;
-    int ten = 10;
-    int fifteen = 15;
-    /// <summary>
-    /// Cached per-level trophy flags. They hold what Start read, and the SetInt calls in
-    /// OnTriggerEnter do not change them.
-    /// </summary>
-    int tc1a;
-	int tc1b;
-	int tc1c;
-	int tc1d;
-	int tc1e;
-	int tc2a;
-	int tc2b;
-	int tc2c;
-	int tc2d;
-	int tc2e;
-	int tc3a;
-	int tc3b;
-	int tc3c;
-	int tc3d;
-	int tc3e;
-	int gc1a;
-	int gc1b;
-	int gc1c;
-	int gc1d;
-	int gc1e;
-	int gc2a;
-	int gc2b;
-	int gc2c;
-	int gc2d;
-	int gc2e;
-	int gc3a;
-	int gc3b;
-	int gc3c;
-	int gc3d;
-	int gc3e;
+    /// <summary>
+    /// Suffixes of the fifteen levels whose flags count toward the cumulative achievements. The
+    /// PlayerPrefs keys are "TrophyCollected" or "GemCollected" followed by one of these.
+    /// </summary>
+    static readonly string[] levelSuffixes = {
+        "1a", "1b", "1c", "1d", "1e",
+        "2a", "2b", "2c", "2d", "2e",
+        "3a", "3b", "3c", "3d", "3e"
+    };
+    //Position of this level ("2c") in levelSuffixes
+    const int thisLevel = 7;
+    //Cumulative totals, counting the level just finished, that unlock an achievement
+    static readonly int[] milestones = { 3, 5, 10, 15 };
+    //Achievement ids for each entry of milestones, in the same order
+    static readonly string[] trophyMilestoneIds = {
+        "YOUR_ACHIEVEMENT_ID_1", "YOUR_ACHIEVEMENT_ID_3", "YOUR_ACHIEVEMENT_ID_4", "YOUR_ACHIEVEMENT_ID_6"
+    };
+    static readonly string[] gemMilestoneIds = {
+        "YOUR_ACHIEVEMENT_ID_9", "YOUR_ACHIEVEMENT_ID_8", "YOUR_ACHIEVEMENT_ID_7", "YOUR_ACHIEVEMENT_ID_5"
+    };
+    /// <summary>
+    /// Cached per-level flags, in the order of levelSuffixes. Start reads them, and OnTriggerEnter
+    /// sets this level's entry to 1 as soon as it stages the matching PlayerPrefs flag.
+    /// </summary>
+    int[] trophyFlags = new int[levelSuffixes.Length];
+    int[] gemFlags = new int[levelSuffixes.Length];
 
 	void Awake() {
 		//Ensure that this trigger is always set up correctly
@@ -86,40 +73,15 @@
 
     /// <summary>
     /// Each key not yet written reads as 0, so it counts as not collected. These values are read
-    /// once per scene load, and OnTriggerEnter and its callbacks sum them later.
+    /// once per scene load, and OnTriggerEnter sums them when this level's target is met.
     /// </summary>
     void Start()
     {
-        tc1a = PlayerPrefs.GetInt("TrophyCollected1a", 0);
-        tc1b = PlayerPrefs.GetInt("TrophyCollected1b", 0);
-        tc1c = PlayerPrefs.GetInt("TrophyCollected1c", 0);
-        tc1d = PlayerPrefs.GetInt("TrophyCollected1d", 0);
-        tc1e = PlayerPrefs.GetInt("TrophyCollected1e", 0);
-        tc2a = PlayerPrefs.GetInt("TrophyCollected2a", 0);
-        tc2b = PlayerPrefs.GetInt("TrophyCollected2b", 0);
-        tc2c = PlayerPrefs.GetInt("TrophyCollected2c", 0);
-        tc2d = PlayerPrefs.GetInt("TrophyCollected2d", 0);
-        tc2e = PlayerPrefs.GetInt("TrophyCollected2e", 0);
-        tc3a = PlayerPrefs.GetInt("TrophyCollected3a", 0);
-        tc3b = PlayerPrefs.GetInt("TrophyCollected3b", 0);
-        tc3c = PlayerPrefs.GetInt("TrophyCollected3c", 0);
-        tc3d = PlayerPrefs.GetInt("TrophyCollected3d", 0);
-        tc3e = PlayerPrefs.GetInt("TrophyCollected3e", 0);
-        gc1a = PlayerPrefs.GetInt("GemCollected1a", 0);
-	    gc1b = PlayerPrefs.GetInt("GemCollected1b", 0);
-	    gc1c = PlayerPrefs.GetInt("GemCollected1c", 0);
-	    gc1d = PlayerPrefs.GetInt("GemCollected1d", 0);
-	    gc1e = PlayerPrefs.GetInt("GemCollected1e", 0);
-	    gc2a = PlayerPrefs.GetInt("GemCollected2a", 0);
-	    gc2b = PlayerPrefs.GetInt("GemCollected2b", 0);
-	    gc2c = PlayerPrefs.GetInt("GemCollected2c", 0);
-	    gc2d = PlayerPrefs.GetInt("GemCollected2d", 0);
-	    gc2e = PlayerPrefs.GetInt("GemCollected2e", 0);
-	    gc3a = PlayerPrefs.GetInt("GemCollected3a", 0);
-	    gc3b = PlayerPrefs.GetInt("GemCollected3b", 0);
-	    gc3c = PlayerPrefs.GetInt("GemCollected3c", 0);
-	    gc3d = PlayerPrefs.GetInt("GemCollected3d", 0);
-	    gc3e = PlayerPrefs.GetInt("GemCollected3e", 0);
+        for (int i = 0; i < levelSuffixes.Length; i++)
+        {
+            trophyFlags[i] = PlayerPrefs.GetInt("TrophyCollected" + levelSuffixes[i], 0);
+            gemFlags[i] = PlayerPrefs.GetInt("GemCollected" + levelSuffixes[i], 0);
+        }
     }
 
 	/// <summary>
@@ -141,10 +103,51 @@
 		}
 	}
 
+    //Adds up the cached flags of all fifteen levels
+    static int CountFlags(int[] flags)
+    {
+        int total = 0;
+        for (int i = 0; i < flags.Length; i++)
+            total += flags[i];
+        return total;
+    }
+
+    /// <summary>
+    /// Reports the cumulative achievements once authentication finishes. previous is the cached
+    /// sum taken before this level's flag was set, so previous + 1 counts the level just finished:
+    /// two flagged levels give 2 + 1 = 3 and report the first milestone, four give 5 and report
+    /// the second. A previous sum below one also reports firstId; with a sum of 0 the milestones
+    /// see 1 and none match. Only one milestone can match, because the sum is a single value.
+    /// </summary>
+    void ReportCumulative(int previous, string firstId, string[] milestoneIds)
+    {
+        Social.localUser.Authenticate((bool success) =>
+        {
+            if (!success)
+                return;
+            if (previous < 1)
+            {
+                Social.ReportProgress(firstId, 100.0f, (bool success2) =>
+                {
+                });
+            }
+            for (int i = 0; i < milestones.Length; i++)
+            {
+                if (milestones[i] == previous + 1)
+                {
+                    Social.ReportProgress(milestoneIds[i], 100.0f, (bool success2) =>
+                    {
+                    });
+                    break;
+                }
+            }
+        });
+    }
+
 	/// <summary>
-	/// Runs for the player only, and again on every re-entry. The saved
-	/// flags keep an achievement block from running twice in one scene, because tc2c and gc2c are
-	/// only set from Start.
+	/// Runs for the player only, and again on every re-entry. Each achievement block sets this
+	/// level's cached flag as soon as its target is met, so it runs at most once per scene. The
+	/// sound, the save and the completion screen still run on every entry.
 	/// </summary>
 	void OnTriggerEnter(Collider other){		
         if(other.tag != "Player")
@@ -155,99 +158,28 @@
         gd = FindObjectOfType(typeof(GemDisplay)) as GemDisplay;
         trophiesCollectedthisLevel = td.trophiesCollected;
         gemsCollectedthisLevel = gd.coinsCollected;
-        // The count must be exactly three, so 2 or 4 trophies skip the block. tc2c is the value
-        // cached at scene start.
-        if (trophiesCollectedthisLevel == 3 && tc2c != 1)
+        // The count must be exactly three, so 2 or 4 trophies skip the block. The cached flag for
+        // this level is set inside the block, so a re-entry in the same scene skips it.
+        if (trophiesCollectedthisLevel == 3 && trophyFlags[thisLevel] != 1)
         {
             // This line only stages the flag in PlayerPrefs. The Save call further down writes it
             // to disk, whether or not authentication succeeds.
             PlayerPrefs.SetInt("TrophyCollected2c", 1);
-            // The callback runs after authentication finishes and reads the cached fields at that
-            // time.
-            Social.localUser.Authenticate((bool success) =>
-            {
-                if (success)
-                {
-                    // A sum below one means no trophy flag was cached, so this is the first trophy
-                    // level. With a sum of 0, the chain below sees 1 and matches none of its
-                    // thresholds.
-                    if (one > (tc1a + tc1b + tc1c + tc1d + tc1e + tc2a + tc2b + tc2c + tc2d + tc2e + tc3a + tc3b + tc3c + tc3d + tc3e))
-                    {
-                        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_2", 100.0f, (bool success2) =>
-                        {
-                        });
-                    }
-                    // The +1 counts the trophy just earned, which the cached sum leaves out. For
-                    // example, two flagged levels give 2 + 1 = 3 and report this one. Only one
-                    // branch can match, because the sum is a single value.
-                    if (three == tc1a + tc1b + tc1c + tc1d + tc1e + tc2a + tc2b + tc2c + tc2d + tc2e + tc3a + tc3b + tc3c + tc3d + tc3e + 1)
-                    {
-                        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_1", 100.0f, (bool success2) =>
-                        {
-                        });
-                    }
-                    else if (five == tc1a + tc1b + tc1c + tc1d + tc1e + tc2a + tc2b + tc2c + tc2d + tc2e + tc3a + tc3b + tc3c + tc3d + tc3e + 1)
-                    {
-                        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_3", 100.0f, (bool success2) =>
-                        {
-                        });
-                    }
-                    else if (ten == tc1a + tc1b + tc1c + tc1d + tc1e + tc2a + tc2b + tc2c + tc2d + tc2e + tc3a + tc3b + tc3c + tc3d + tc3e + 1)
-                    {
-                        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_4", 100.0f, (bool success2) =>
-                        {
-                        });
-                    }
-                    else if (fifteen == tc1a + tc1b + tc1c + tc1d + tc1e + tc2a + tc2b + tc2c + tc2d + tc2e + tc3a + tc3b + tc3c + tc3d + tc3e + 1)
-                    {
-                        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_6", 100.0f, (bool success2) =>
-                        {
-                        });
-                    }
-                }
-            });
+            // The sum is taken before this level's cached flag is set, so it leaves out the trophy
+            // just earned and the +1 in ReportCumulative counts it once.
+            int trophiesBefore = CountFlags(trophyFlags);
+            trophyFlags[thisLevel] = 1;
+            ReportCumulative(trophiesBefore, "YOUR_ACHIEVEMENT_ID_2", trophyMilestoneIds);
         }
         // Gems use the same pattern with an exact target of 20, so 19 or 21 gems skip it.
-        if (gemsCollectedthisLevel == 20 && gc2c != 1)
+        if (gemsCollectedthisLevel == 20 && gemFlags[thisLevel] != 1)
         {
             PlayerPrefs.SetInt("GemCollected2c", 1);
-            Social.localUser.Authenticate((bool success) => {
-                if (success)
-                {
-                    if (one > (gc1a + gc1b + gc1c + gc1d + gc1e + gc2a + gc2b + gc2c + gc2d + gc2e + gc3a + gc3b + gc3c + gc3d + gc3e))
-                    {
-                        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_10", 100.0f, (bool success2) =>
-                        {
-                        });
-                    }
-                    // The same +1 rule applies here: four flagged levels give 4 + 1 = 5, which
-                    // skips this branch and reports the five branch.
-                    if (three == gc1a + gc1b + gc1c + gc1d + gc1e + gc2a + gc2b + gc2c + gc2d + gc2e + gc3a + gc3b + gc3c + gc3d + gc3e + 1)
-                    {
-                        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_9", 100.0f, (bool success2) =>
-                        {
-                        });
-                    }
-                    else if (five == gc1a + gc1b + gc1c + gc1d + gc1e + gc2a + gc2b + gc2c + gc2d + gc2e + gc3a + gc3b + gc3c + gc3d + gc3e + 1)
-                    {
-                        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_8", 100.0f, (bool success2) =>
-                        {
-                        });
-                    }
-                    else if (ten == gc1a + gc1b + gc1c + gc1d + gc1e + gc2a + gc2b + gc2c + gc2d + gc2e + gc3a + gc3b + gc3c + gc3d + gc3e + 1)
-                    {
-                        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_7", 100.0f, (bool success2) =>
-                        {
-                        });
-                    }
-                    else if (fifteen == gc1a + gc1b + gc1c + gc1d + gc1e + gc2a + gc2b + gc2c + gc2d + gc2e + gc3a + gc3b + gc3c + gc3d + gc3e + 1)
-                    {
-                        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_5", 100.0f, (bool success2) =>
-                        {
-                        });
-                    }
-                }
-            });
+            // The same +1 rule applies here: four flagged levels give 4 + 1 = 5 and report the
+            // five milestone.
+            int gemsBefore = CountFlags(gemFlags);
+            gemFlags[thisLevel] = 1;
+            ReportCumulative(gemsBefore, "YOUR_ACHIEVEMENT_ID_10", gemMilestoneIds);
         }
         // This needs an AudioSource on this GameObject.
         audio.Play();
